The game-clear cutscene cannot be cut short. Once it starts, the player has to sit through the whole thing: the slow-motion camera move toward the final hit, the capture and break pause, the orbit around the player and the bonus notice.

The owner should be able to ask the cutscene to skip. A skip should jump straight to the finished player shot, with time back at normal speed. It must not be accepted in the first instant after the cutscene starts, so the press that finished the game cannot skip it by accident. Callers should also be able to tell whether a skip was used.

Today the class is a pure timeline. Start and DebugStart put the world camera into demo mode and add a tween to it that moves toward a point 3 units short of the target over `CameraEnemyFocusTime` (2.0 seconds). They then set the time scale to 0.2 and enter `EnemyFocus`. Update adds real delta time to `m_stateTimer` and dispatches on the state.

The flow runs `EnemyFocus`, then `ScreenCapture` once the camera tween reports IsEnd, then `ScreenBreak` for `ScreenBreakDelayTime`. StartPlayerFocus follows: it restores time, places the player and orbits the camera pivot from `CameraFromRotation` (45 degrees of yaw) to `CameraToRotation` over `CameraRotationTime`, which is 3 seconds. UpdatePlayerFocus waits for both the bonus notice and the pivot tween before the state becomes End.

No entry point interrupts any of this. The shortest path is the 2.0-second move, at least one frame of capture, 0.5 seconds of break and the 3.0-second orbit, plus the bonus notice. That is at least 5.5 seconds of real time, every time the player clears.

I want a public Skip that the owner calls when it sees a skip input, and that returns whether the skip was accepted. I also want CanSkip, so the owner can show or hide a prompt, and IsSkipped, so callers can tell a skipped clear from a watched one. How the skip input is read stays with the owner, as the rest of the player's input probably does. This class only knows about the cutscene and should not poll buttons.

Skip cannot be allowed the moment Start runs. The shot that kills the last enemy is very likely made with a button the player is still holding or tapping, and the owner may call Skip in the same frame. So I add a real-time clock, `m_demoTimer`, reset when the camera move starts and summed in Update from the same `BCR_TPS_Time.GetRealDeltaTime` value as `m_stateTimer`. CanSkip requires it to reach a new `SkipEnableDelayTime` of 0.5 seconds.

Real time is the right base. The first 2 seconds run at time scale 0.2, so a scaled clock would hold the player out for a long time. Update now reads the delta once into a local and feeds both timers. That keeps the existing "first update already includes one frame" behaviour for `m_stateTimer` unchanged.

What skip does depends on where the timeline is. Before `PlayerFocus`, in `EnemyFocus`, `ScreenCapture` or `ScreenBreak`, the move toward the target is abandoned and StartPlayerFocus runs at once. That call already restores the time scale to 1.0, starts the bonus notice, places the player and puts the camera on the pivot. Once the timeline is in `PlayerFocus`, whether reached just now or earlier, the orbit is completed on the spot and UpdatePlayerFocus is called. If the bonus notice has also ended, the state becomes End in that same call.

I deliberately do not force the bonus notice. It belongs to the manager, and all this class can do is ask whether it has ended. So IsEnd still waits for it after a skip, and the header comment says so. In End, and in `PlayerFocus` after the orbit has already been skipped, CanSkip is false and Skip returns false without doing anything.

The camera tween is the awkward part. StartPlayerFocus reparents the camera under the pivot and sets its local position. A camera tween that is still mid-move in world space would keep pulling the camera away after that. So the tween has to stop before StartPlayerFocus runs.

The tween has no cancel call that this class already uses. So I release it: disable the component so it gets no further frame updates, destroy it, and clear `m_cameraTween`. BCR_TPS_Tween is added with AddComponent and advances itself every frame, so it is probably a MonoBehaviour and `enabled` is available. Disabling it first matters because Object.Destroy only takes effect at the end of the frame.

The same helper also runs on the normal path, right before StartScreenCapture, and at the start of every camera move. Start currently adds a fresh tween component on every call and never removes one, so a second run would leave an old one sitting next to the new one. After this change, at most one camera tween belongs to the cutscene, and it is gone once it has done its job on either path.

Finishing the orbit needs the same care for the pivot tween. I disable and destroy the running component and add a fresh one to the pivot, as Setup does. I set the pivot's local rotation straight to `CameraToRotation` and record that the rotation was skipped.

The fresh component is needed because UpdatePlayerFocus still issues its final move on `m_cameraPivotTween` when the cutscene ends. A destroyed reference would break that. I do not rely on what IsEnd returns for a tween that has never been given a job. Instead the rotation wait in UpdatePlayerFocus becomes "not skipped and not ended", and the skipped flag in it is the same one CanSkip uses to refuse a second skip. The flags are reset with the timer, so a later run starts clean.

Start and DebugStart currently repeat the same 30-odd lines of pull-back and tween setup, differing only in the target. Skip support needs one more thing done at that point, the reset of the skip bookkeeping. So I move the shared tail into one private method that takes the target. Start passes the enemy's last damage point and DebugStart passes the point 10 units ahead of the camera.

The calls keep their original order: demo mode, camera, player, `GameClear`, then the target lookup and the tween. So nothing observable about a normal start changes. A target 10 units away still leaves the camera 7 units from where it started, and DebugStart still moves straight forward without turning.

Skipping from `EnemyFocus` never calls `BCR_TPS_Camera.CaptureScreen`. I think that is correct: the capture probably feeds the screen-break effect, and a break over the player shot after a skip would look wrong. Skipping in `ScreenBreak` only cuts the remaining part of the 0.5-second delay. That capture was already taken on arrival, as before.

Two examples. Skip is called 0.3 seconds of real time after Start. `m_demoTimer` is 0.3, below 0.5, so Skip returns false and the camera keeps moving at time scale 0.2, exactly as today.

In the second, Skip is called 1.2 seconds in, still in `EnemyFocus`. Today nothing can stop the remaining 0.8 seconds of move, the break and the 3-second orbit. Now the camera tween is released and StartPlayerFocus restores time to 1.0. The pivot is at `CameraToRotation` immediately, with the camera 4 units out and 1.5 up. IsEnd becomes true as soon as the bonus notice reports its end, possibly in that same call.

Tests should pin down several cases. Skip before 0.5 seconds is refused and changes nothing. Skip in each of the three early states lands in `PlayerFocus` or End with time scale 1.0 and no camera tween left on the camera. Skip in `PlayerFocus` finishes the orbit and is refused afterwards. IsSkipped is false on a fresh run even after a skipped one. A run with no skip still reaches End only after the full orbit.

@@ -5,7 +5,9 @@
  * the world camera toward a point short of the target, then enters EnemyFocus. When that tween
  * ends, the screen is captured and a 0.5-second break follows. StartPlayerFocus then restores
  * time, places the player and orbits the camera around them, and IsEnd turns true once the bonus
- * notice and the orbit are done.
+ * notice and the orbit are done. Skip, accepted from half a second of real time after the start,
+ * abandons the move toward the target and finishes the orbit at once; IsEnd still waits for the
+ * bonus notice.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private const float CameraEnemyFocusTime		= 2.0f;		//!< カメラが敵にフォーカスを合わせる時間
 	private const float CameraRotationTime		= 3.0f;		//!< カメラがプレイヤーの周りを回転する時間
 	private const float ScreenBreakDelayTime		= 0.5f;		//!< スクリーン割り開始から、プレイヤーにフォーカスを合わせるまでの時間
+	/// <summary>
+	/// Real seconds after the camera move starts before Skip is accepted, so the input that
+	/// finished the game does not also skip the cutscene.
+	/// </summary>
+	private const float SkipEnableDelayTime		= 0.5f;		//!< 開始からスキップを受け付けるまでの時間
 	/// <summary>
 	/// The pivot starts at this 45-degree yaw relative to the player, then turns to
 	/// CameraToRotation over CameraRotationTime, which swings the camera around the player.
@@ -40,6 +47,13 @@
 	/// the ScreenBreak state reads it.
 	/// </summary>
 	private float				m_stateTimer;
+	/// <summary>
+	/// Real seconds since the camera move of Start or DebugStart began, summed in Update. Skip is
+	/// refused until it reaches SkipEnableDelayTime.
+	/// </summary>
+	private float				m_demoTimer;
+	private bool				m_isSkipped;			//!< スキップされたか
+	private bool				m_isRotationSkipped;	//!< カメラ回転をスキップしたか
 
 	private BCR_TPS_Manager		m_manager;			//!< ゲームマネージャ
 	private Camera				m_camera;			//!< カメラ
@@ -92,16 +106,50 @@
 		m_player.GameClear();
 
 		//	ターゲットに対してカメラを移動、回転させる
-		Vector3 to = m_enemy.GetLastDamagePoint();
+		StartEnemyFocus( m_enemy.GetLastDamagePoint() );
+	}
+
+	/// <summary>
+	/// 開始
+	/// </summary>
+	/// <param name="a_playerGameClearLocator">プレイヤーの配置ロケータ</param>
+	/// <param name="a_missionPlayEvaluation">ミッションプレイ評価</param>
+	public void DebugStart( Transform a_playerGameClearLocator, BCR_TPS_MissionPlayEvaluation a_missionPlayEvaluation ) {
+		//	カメラ配置
+		BCR_TPS_Camera.StartDemoMode();
+		m_camera = BCR_TPS_Camera.GetWorldCamera();
+		
+		m_player = m_manager.GetPlayer();
+
+		// No enemy is used here. The target below is 10 units ahead of the camera, so after the
+		// 3-unit pullback the camera moves 7 units straight forward and keeps its facing.
+		m_enemy = null;
+		m_playerGameClearLocator = a_playerGameClearLocator;
+		m_missionPlayEvaluation = a_missionPlayEvaluation;
+
+		//	プレイヤークリア姿勢
+		m_player.GameClear();
+
+		//	ターゲットに対してカメラを移動、回転させる
+		StartEnemyFocus( m_camera.transform.position + m_camera.transform.forward * 10.0f );
+	}
+
+	/// <summary>
+	/// Shared tail of Start and DebugStart. Pulls a_target 3 units back toward the camera along the
+	/// camera-to-target line, so the camera stops short of it: a target 10 units away leaves the
+	/// camera 7 units from where it started. Then slows time, resets the skip bookkeeping and enters
+	/// EnemyFocus.
+	/// </summary>
+	private void StartEnemyFocus( Vector3 a_target ) {
+		Vector3 to = a_target;
 		Vector3 cameraPosition = m_camera.transform.position;
-		// Pulls the target 3 units back toward the camera along the camera-to-target line, so the
-		// camera stops short of the hit point. A target 10 units away leaves the camera 7 units
-		// from where it started.
 		Vector3 d = to - cameraPosition;
 		to -= d.normalized*3;
-		
-		// A new tween component is added to the camera on every call. It is timed with
-		// BCR_TPS_Time.GetRealDeltaTime rather than its default delta.
+
+		// A camera tween left by an earlier run is released first, so repeated starts do not stack
+		// components. The new one is timed with BCR_TPS_Time.GetRealDeltaTime rather than its
+		// default delta.
+		ReleaseCameraTween();
 		m_cameraTween = m_camera.gameObject.AddComponent< BCR_TPS_Tween >();
 		m_cameraTween.SetDeltaTimeFunc( BCR_TPS_Time.GetRealDeltaTime );
 		m_cameraTween.MoveToTime(
@@ -120,62 +168,21 @@
 		//	スローモーションさせる
 		BCR_TPS_Time.SetTimeScale( 0.2f );
 
+		//	スキップ状態の初期化
+		m_demoTimer = 0.0f;
+		m_isSkipped = false;
+		m_isRotationSkipped = false;
+
 		// Update stays in EnemyFocus until this camera tween reports IsEnd.
 		SetState( State.EnemyFocus );
 	}
 
-	/// <summary>
-	/// 開始
-	/// </summary>
-	/// <param name="a_playerGameClearLocator">プレイヤーの配置ロケータ</param>
-	/// <param name="a_missionPlayEvaluation">ミッションプレイ評価</param>
-	public void DebugStart( Transform a_playerGameClearLocator, BCR_TPS_MissionPlayEvaluation a_missionPlayEvaluation ) {
-		//	カメラ配置
-		BCR_TPS_Camera.StartDemoMode();
-		m_camera = BCR_TPS_Camera.GetWorldCamera();
-		
-		m_player = m_manager.GetPlayer();
-
-		// No enemy is used here. The target below is 10 units ahead of the camera, so after the
-		// 3-unit pullback the camera moves 7 units straight forward and keeps its facing.
-		m_enemy = null;
-		m_playerGameClearLocator = a_playerGameClearLocator;
-		m_missionPlayEvaluation = a_missionPlayEvaluation;
-
-		//	プレイヤークリア姿勢
-		m_player.GameClear();
-
-		//	ターゲットに対してカメラを移動、回転させる
-		Vector3 to = m_camera.transform.position + m_camera.transform.forward * 10.0f;
-		Vector3 cameraPosition = m_camera.transform.position;
-		Vector3 d = to - cameraPosition;
-		to -= d.normalized*3;
-		
-		m_cameraTween = m_camera.gameObject.AddComponent< BCR_TPS_Tween >();
-		m_cameraTween.SetDeltaTimeFunc( BCR_TPS_Time.GetRealDeltaTime );
-		m_cameraTween.MoveToTime(
-			to,
-			CameraEnemyFocusTime,
-			BCR_TPS_Tween.Interpolation.EaseIn2,
-			Space.World
-		);
-		m_cameraTween.TurnToTime(
-			Quaternion.LookRotation( d ),
-			CameraEnemyFocusTime,
-			BCR_TPS_Tween.Interpolation.EaseIn2,
-			Space.World
-		);
-
-		//	スローモーションさせる
-		BCR_TPS_Time.SetTimeScale( 0.2f );
-
-		SetState( State.EnemyFocus );
-	}
-
 	public void Update() {
-		// The timer grows before dispatch, so a state's first update already includes one frame of
+		// Both timers grow before dispatch, so a state's first update already includes one frame of
 		// time.
-		m_stateTimer += BCR_TPS_Time.GetRealDeltaTime();
+		float deltaTime = BCR_TPS_Time.GetRealDeltaTime();
+		m_stateTimer += deltaTime;
+		m_demoTimer += deltaTime;
 		switch( m_state ) {
 		case State.EnemyFocus:
 			UpdateEnemyFocus();
@@ -197,6 +204,8 @@
 
 	private void UpdateEnemyFocus() {
 		if( m_cameraTween.IsEnd() ) {
+			//	役目を終えたトゥイーンを外す
+			ReleaseCameraTween();
 			StartScreenCapture();
 		}
 	}
@@ -281,8 +290,8 @@
 		if( !m_manager.IsGameClearBonusNoticeEnd() ) {
 			return;
 		}
-		//	回転が終わるのを待つ
-		if( !m_cameraPivotTween.IsEnd() ) {
+		//	回転が終わるのを待つ（スキップ済みなら待たない）
+		if( !m_isRotationSkipped && !m_cameraPivotTween.IsEnd() ) {
 			return;
 		}
 
@@ -304,4 +313,79 @@
 	public bool IsEnd() {
 		return (m_state == State.End);
 	}
+
+	/// <summary>
+	/// True while Skip would be accepted: SkipEnableDelayTime of real time has passed since the
+	/// camera move started, the cutscene has not ended, and the orbit has not been skipped already.
+	/// </summary>
+	public bool CanSkip() {
+		if( m_state == State.End ) {
+			return false;
+		}
+		if( m_state == State.PlayerFocus && m_isRotationSkipped ) {
+			return false;
+		}
+		return (m_demoTimer >= SkipEnableDelayTime);
+	}
+
+	/// <summary>
+	/// Cuts the cutscene short. Before PlayerFocus the camera move is abandoned, no screen is
+	/// captured if it has not been yet, and StartPlayerFocus runs at once. In every case the orbit
+	/// around the player is finished on the spot. IsEnd still waits for the bonus notice. Returns
+	/// false, doing nothing, while CanSkip is false.
+	/// </summary>
+	public bool Skip() {
+		if( !CanSkip() ) {
+			return false;
+		}
+		m_isSkipped = true;
+
+		//	敵へのカメラ移動を打ち切って、プレイヤーへ
+		if( m_state != State.PlayerFocus ) {
+			ReleaseCameraTween();
+			StartPlayerFocus();
+		}
+
+		//	プレイヤー周りの回転を終わらせる
+		if( m_state == State.PlayerFocus ) {
+			FinishCameraRotation();
+			UpdatePlayerFocus();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True once Skip has been accepted in the current run.
+	/// </summary>
+	public bool IsSkipped() {
+		return m_isSkipped;
+	}
+
+	/// <summary>
+	/// Stops and removes the camera tween. It is disabled first because Destroy only takes effect
+	/// at the end of the frame.
+	/// </summary>
+	private void ReleaseCameraTween() {
+		if( m_cameraTween == null ) {
+			return;
+		}
+		m_cameraTween.enabled = false;
+		Object.Destroy( m_cameraTween );
+		m_cameraTween = null;
+	}
+
+	/// <summary>
+	/// Replaces the running pivot tween with a fresh one and sets the pivot straight to
+	/// CameraToRotation, so the orbit ends now. The fresh tween is still there for the final move.
+	/// </summary>
+	private void FinishCameraRotation() {
+		if( m_isRotationSkipped ) {
+			return;
+		}
+		m_cameraPivotTween.enabled = false;
+		Object.Destroy( m_cameraPivotTween );
+		m_cameraPivotTween = m_cameraPivot.AddComponent< BCR_TPS_Tween >();
+		m_cameraPivot.transform.localRotation = CameraToRotation;
+		m_isRotationSkipped = true;
+	}
 }
